When a frame is created with a timestamp, the frame is marked as a time code, but the timestamp itself is thrown away. Code that later handles the frame can see that it is time-coded and still cannot tell which time it carries. A broadcast frame cannot be given a timestamp at all. Let a frame hand back the timestamp it was created with, or nothing when there was none, and let broadcasts be created with a timestamp too. The data bytes, the serialized content and the results of the existing constructors must stay as they are.

The two constructors that accept an `IInfraTimeStamp` only test `_TimeStamp` against null and, when it is present, set `m_ProtocolCmdType` to `InfraProtocolCmdType.eTimeCode`. Nothing keeps the object itself, and the comment in the first of them says so openly. After construction, `ProtocolCommandType` tells a reader that the frame is a time code, but the actual time is gone unless the caller also wrote it into the data bytes.

That makes the parameter misleading. A caller passes a full timestamp, and the frame uses it only as a yes-or-no flag. Any code that wants the time, for example to order frames or to trace a late one, has to receive it by another route. The frame is the natural place to keep it, because the timestamp already arrives there together with the payload.

Broadcasts have a related gap. The broadcast constructor takes only the data and has no timestamp parameter, so a time-coded broadcast cannot be built. I want to close both gaps together, because a readable timestamp that exists only for frames sent to one machine would be an odd restriction.

I will store the reference in a new field, `m_TimeStamp`, and expose it through a read-only property, `TimeStamp`, in the style of the neighbouring properties. I considered writing the timestamp into `m_AByteData` instead. That would change the bytes that go to the remote host, and the receiver probably does not expect them, so it amounts to a protocol change. Keeping the value beside the data leaves the payload exactly as the caller supplied it.

Both existing constructors contain the same null test and the same assignment, and the new broadcast constructor would be a third copy. I therefore put the rule in one private method, `SetTimeStamp`, which stores the reference and sets the command type together. The two values then cannot drift apart between constructors. For broadcasts, the new constructor chains to the existing one with `this(aByteData)`, so the broadcast addressing stays defined in a single place, and then calls `SetTimeStamp`.

Serialization needs some care. Instances of this class are probably serialized in some setups, and `IInfraTimeStamp` is an interface that says nothing here about whether its implementations can be serialized. An ordinary field could make serialization fail for time-coded frames that work today, and it would also add a member to the stored form. Marking the field `[NonSerialized]` avoids both problems. The cost is that a deserialized frame returns null from `TimeStamp` even when its command type is `eTimeCode`, so the property's documentation has to say that.

Take a frame built with the data bytes 0x01 and 0x02 and a non-null timestamp `ts`. Under the present lines `ProtocolCommandType` is `eTimeCode`, the data is those two bytes, and `ts` cannot be read back. Under the new lines the command type and the data are the same, and `TimeStamp` returns the very object `ts`. If null is passed instead, the present lines leave `m_ProtocolCmdType` untouched. The new lines do the same, because `SetTimeStamp` returns before it assigns anything, and `TimeStamp` is null.

For a broadcast with the same two bytes and `ts`, there is no matching constructor today. With the new one, `ApplicationID` is still 0x00 as for every broadcast, the data is the two bytes, the command type is `eTimeCode`, and `TimeStamp` is `ts`. Passing null for the timestamp gives the same frame as the plain broadcast constructor. Whether remote hosts act on a time code that arrives as a broadcast still has to be checked before anyone starts sending them, but existing calls do not reach the new constructor.

The reference is stored without a copy, just as `m_AByteData` keeps the caller's array. If a caller changes a mutable timestamp afterwards, the frame shows the change. I accept that, because a copy would need knowledge of the concrete type that this class does not have. Another case to document is a frame whose command type was set to `eTimeCode` by some means other than a timestamp: its `TimeStamp` is null, so readers should test the property itself and not infer its presence from the command type. The property is also not part of the interface used for outgoing buffers, so for now it is available only through the concrete class.

A test should pin down that both existing timestamp constructors return the same reference they were given and still report `eTimeCode`. It should check that a null timestamp leaves the command type at its default value and `TimeStamp` at null. For broadcasts, it should compare the new constructor with the plain one: the addressing and data must match, and only the command type and timestamp may differ. A serialization round trip with a timestamp type that is not serializable would confirm that the field stays out of the stored form.

@@ -22,6 +22,11 @@
         private byte		m_DebugLevel = 1;
 		private bool		m_IsPing;
         private InfraProtocolCmdType m_ProtocolCmdType;
+        /// <summary>
+        /// Timestamp given at construction, null when there is none. Kept out of the serialized
+        /// form, because an IInfraTimeStamp is not guaranteed to be serializable.
+        /// </summary>
+        [NonSerialized] private IInfraTimeStamp m_TimeStamp;
 
 		#endregion
 
@@ -86,6 +91,18 @@
         /// <value>The type of the protocol command.</value>
         public InfraProtocolCmdType	ProtocolCommandType	{get{return m_ProtocolCmdType;}}
 
+        /// <summary>
+        /// Gets the timestamp the frame was created with.
+        /// </summary>
+        /// <value>
+        /// The timestamp, or <c>null</c> if none was given or if the frame was deserialized.
+        /// It can be <c>null</c> even when the command type is eTimeCode.
+        /// </value>
+        public IInfraTimeStamp TimeStamp
+		{
+			get{return m_TimeStamp;}
+		}
+
 		#endregion
 
 		#region << methodes >>
@@ -106,10 +123,8 @@
 				m_ApplicationID = ApplicationID;
 				m_AByteData = aByteData;
 
-				// A non-null timestamp only sets the command type to eTimeCode; the timestamp
-				// itself is not stored or added to the data.
-				if(_TimeStamp != null)
-                    m_ProtocolCmdType = InfraProtocolCmdType.eTimeCode;
+				// The timestamp is kept beside the data, it is not added to the data.
+				SetTimeStamp(_TimeStamp);
 			}
 
 			/// <summary>
@@ -210,8 +225,7 @@
 				m_ApplicationID = ApplicationID;
 				m_AByteData = aByteData;
 
-				if(_TimeStamp != null)
-                    m_ProtocolCmdType = InfraProtocolCmdType.eTimeCode;
+				SetTimeStamp(_TimeStamp);
 			}
 			
 			/// <summary>
@@ -228,6 +242,34 @@
 				m_AByteData = aByteData;
 			}
 
+			/// <summary>
+			/// Constructeur pour les paquets en broadcast avec un timestamp
+			/// </summary>
+			/// <param name="aByteData">Data to send</param>
+			/// <param name="_TimeStamp">Timestamp of the command</param>
+			public DataBufferOut(byte[] aByteData, IInfraTimeStamp _TimeStamp) : this(aByteData)
+			{
+				SetTimeStamp(_TimeStamp);
+			}
+
+			#endregion
+
+			#region << private >>
+
+			/// <summary>
+			/// Keeps the timestamp and marks the frame as a time code.
+			/// Without a timestamp the frame is left unchanged.
+			/// </summary>
+			/// <param name="_TimeStamp">Timestamp of the command, or null</param>
+			private void SetTimeStamp(IInfraTimeStamp _TimeStamp)
+			{
+				if(_TimeStamp == null)
+					return;
+
+				m_TimeStamp = _TimeStamp;
+				m_ProtocolCmdType = InfraProtocolCmdType.eTimeCode;
+			}
+
 			#endregion
 
 		#endregion
